Serial-number inventory rows arrive as a flat list. Each row carries ParentKey and Level, but nothing uses them to connect rows, so anyone who wants to show a packed barcode with its contents has to rebuild the nesting themselves.

Make it possible to turn a set of these rows into a hierarchy by ParentKey and to read what sits directly under a row. The caller says which value of a row ParentKey refers to. Rows of different storers must never be joined, and no row may get lost, even with missing parents or circular references. Existing properties and their values must stay as they are.

Today the class is a plain row. ParentKey is a string that starts empty, Level is an int that starts at 0, and the comment on Level says outright that both are only stored and that no code here links rows through them. The data for a hierarchy is therefore carried all the way to the consumer, and then every consumer has to write the same grouping, with its own idea of what to do about orphans and loops. Since ParentKey belongs to this row type and not to the ordinary inventory detail row, this class is the natural place for that logic.

The first thing I have to settle is what ParentKey points at. The name says it is a key, but not whether it is the parent's Sn, its Barcode or something else, and the declarations do not settle it. Hard-coding one of them would be a guess that silently produces a flat result when wrong. So LinkByParentKey takes a keyOf function, and the caller states the answer once, for example with row => row.Barcode. What the query really puts in ParentKey still has to be checked by whoever makes that first call.

Level looks like a tempting alternative: sort by it and attach each row to the level above. But it does not say which row above is the parent, and its default of 0 means an unfilled Level looks the same as a genuine zero. I follow ParentKey alone and leave Level untouched, neither read nor corrected, and the comment on it has to say so, because its present wording stops being true.

The next question is how to expose the result. A public Children property would be the obvious shape, but the rows come straight out of a Dapper query as a list and are probably serialized to a client afterwards, so a new public property would probably appear in that output for every existing report. I keep the links in private fields and expose them through a GetChildren method. The set of public properties stays what it is, and a report that never links its rows sees an empty child list at most. The price is one small empty list per row, which I accept for the simpler code.

Linking takes two passes. The first clears any earlier links on the rows and indexes them by StorerKey together with the chosen key; the second looks up each row's ParentKey. One pass would not do, because a child may come before its parent in the list. Including StorerKey in the index matters because two storers can use the same barcode text, and a box of one must not end up holding goods of the other. If a key occurs twice within a storer, the first row becomes the parent, which keeps the outcome dependent only on the input order.

Take three rows of one storer, keyed by Barcode: P1 with an empty ParentKey, C1 and C2 both with ParentKey P1. At present they are three unrelated objects and the only trace of the nesting is the text P1 on two of them. With the new method the returned list holds just P1, and P1.GetChildren() gives C1 and C2 in the order they were passed. If C2 names P9 instead, and no row has that key, the returned list is P1 and C2, so the orphan remains reachable.

Loops need care. Suppose A has ParentKey B and B has ParentKey A. Linking both blindly would leave neither in the returned list, and both rows would vanish from a report that starts at the top. Before attaching a row I therefore walk up from the proposed parent, and if I meet the row itself I keep it at the top. For A then B, A goes under B, and B is returned as the only top row. A row naming its own key is caught by the same walk at its first step.

The file header also needs a sentence. It tells maintainers to keep this class and InventoryDetailsDto alike by hand, and without a note someone could dutifully copy the linking to a class whose header lists no ParentKey.

Tests should pin down a child listed before its parent, an unknown parent, equal keys under two storers, a repeated key, a self-reference and the two-row loop, checking each time that every input row is reachable exactly once. A second call on the same rows should give the same result without doubled children. One more test should confirm that a serialized row has the same members before and after linking.

@@ -3,11 +3,13 @@
  * flags, lot attributes and computed members, and adds Sn, ParentKey, Level, Barcode and
  * BarcodeQty for rows tied to a barcode. The two classes share no base type, so a field added to
  * one must be added to the other by hand to keep them alike. The computed members read the current
- * property values on each access and are never stored.
+ * property values on each access and are never stored. Linking rows by ParentKey exists only here
+ * and need not be copied; the links sit in private fields, so the public properties stay a flat row.
  */
 using SysaTro.Module.Wms.Domain.EnumCommon;
 using SysaTro.Lib.Utils.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using SysaTro.Lib.Utils.Core.Helpers;
 namespace SysaTro.Module.Wms.Application.ReportService.ViewModels
 {
@@ -16,6 +18,10 @@
     /// </summary>
     public class InventoryDetailsSnDto
     {
+        // Set only by LinkByParentKey.
+        private readonly List<InventoryDetailsSnDto> _children = new List<InventoryDetailsSnDto>();
+        private InventoryDetailsSnDto? _parent;
+
         public string StorerKey { get; set; } = string.Empty;
         public string Sku { get; set; } = string.Empty;
         public string SkuName { get; set; } = string.Empty;
@@ -64,8 +70,8 @@
         public string Sn { get; set; } = string.Empty;
         public string ParentKey { get; set; } = string.Empty;
         /// <summary>
-        /// ParentKey and Level are only stored; no code here links rows through them, and Level
-        /// starts at 0.
+        /// Only stored, and starts at 0. LinkByParentKey follows ParentKey alone and neither reads
+        /// nor changes Level.
         /// </summary>
         public int Level { get; set; } = 0;
         /// <summary>
@@ -76,5 +82,53 @@
         /// 条码
         /// </summary>
         public string Barcode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Links the rows through ParentKey, replacing their earlier links, and returns the rows
+        /// left without a parent in the order given. keyOf picks the value ParentKey refers to.
+        /// Only rows with the same StorerKey are linked, and the first row with a key is the parent.
+        /// A row stays at the top if its parent is missing or the link would close a loop.
+        /// </summary>
+        public static List<InventoryDetailsSnDto> LinkByParentKey(IReadOnlyCollection<InventoryDetailsSnDto> rows, Func<InventoryDetailsSnDto, string> keyOf)
+        {
+            var rowsByKey = new Dictionary<(string, string), InventoryDetailsSnDto>();
+            foreach (var row in rows)
+            {
+                row._parent = null;
+                row._children.Clear();
+                var key = keyOf(row);
+                if (!string.IsNullOrEmpty(key))
+                    rowsByKey.TryAdd((row.StorerKey, key), row);
+            }
+            var topRows = new List<InventoryDetailsSnDto>();
+            foreach (var row in rows)
+            {
+                if (!string.IsNullOrEmpty(row.ParentKey)
+                    && rowsByKey.TryGetValue((row.StorerKey, row.ParentKey), out var parent)
+                    && !parent.IsSameOrBelow(row))
+                {
+                    row._parent = parent;
+                    parent._children.Add(row);
+                }
+                else
+                    topRows.Add(row);
+            }
+            return topRows;
+        }
+
+        /// <summary>
+        /// Rows directly under this one; empty until LinkByParentKey has linked them.
+        /// </summary>
+        public IReadOnlyList<InventoryDetailsSnDto> GetChildren() => _children;
+
+        private bool IsSameOrBelow(InventoryDetailsSnDto other)
+        {
+            for (var row = this; row != null; row = row._parent)
+            {
+                if (ReferenceEquals(row, other))
+                    return true;
+            }
+            return false;
+        }
     }
 }
